Make `Build` in `MoPvPTodayItem` safe to run again on a day that already shows rows. At present a second run stacks another set of rows under the first, and a day whose match list has become empty keeps its old rows and its old grid margin. A rebuild should show only the matches now in `DayLeague`, without emptying that list. A day that ends up with no rows, including one whose matches all lack a side, should take the default background size with a margin to fit. An empty day that never had its margin sized keeps the margin it has.

`Build` assumes that it starts from a clean block. Nothing at its top removes rows left by an earlier run or resets the stacking offset, so it depends on someone having called `ClearSchedule` first. The header comment says as much: `ClearSchedule` is what makes it possible for `Build` to run again. That is a fragile contract for a schedule whose match data can change while the block exists.

The contract is also awkward to honour. `ClearSchedule` calls `DayLeague.Clear ()` along with destroying rows, so a caller that only wants to redraw the same matches has to fill the list again. The order matters too: `MoPvPNowPlayingManager` assigns `DayLeague = leagueList`, and if a clear comes after such an assignment while rows exist, it empties the list just handed over. The block owns its rows, so discarding them should not cost the caller its data.

Two matches show the problem with the default `listHeight` of 86. The first run puts rows at 0 and -86 and leaves `fPosY` at -172, which gives a background 184 high and an `mHeight` of -222. A second run today carries on from -172, so two more rows land at -172 and -258. The offset ends at -344, the background at 356 and `mHeight` at -394. The player sees every match twice.

The empty branch has the opposite fault. Take a block built with three rows, whose list is then replaced by an empty one. `Build` sets the background to `backSpriteScale`, blanks the labels and returns. The three rows are still there, hanging below a default background, and `gridMargin.mHeight` is still -308 because only the path that stacks rows ever writes it. The next block is probably positioned from that stale value.

There is a third state between those two. Matches where either side is null are skipped, so a day can have entries and still produce no row. The offset then never moves, and the sizing at the end works out to a background of 0 plus 12 and an `mHeight` of -50. That leaves a dated heading on a 12-high strip, while a day with no matches at all gets the full default background. The frame should follow the rows that exist, and both cases have none.

The root of all this is that removing rows is tied to emptying the list, and sizing is split between two branches that each know half the story. I separate the two concerns. Row removal becomes a private step, `DestroyRows`, which leaves `DayLeague` alone. `ClearSchedule` calls it after clearing the list, so its public effect is the same, and `Build` calls it before looking at the list at all. Calling it before the empty check matters, because the emptied day needs it most.

Sizing becomes one step as well, `FitToRows`, used by both branches. With rows present it does the arithmetic already there: the stack height is the negated offset, the background adds `fBottomMargin`, and the margin subtracts `fNextMargin`. Three rows still give 270 and -308, and one run on a fresh day with rows gives the numbers it gives now. Only the no-rows case needs a different height.

For that case I treat the default background as if it enclosed a stack. It is 100 high and 12 of that is bottom margin, so the stack counts as 88 and `mHeight` becomes -138. This keeps the same relation between background and margin that stacked rows have. The result is also close to the -136 a single row produces, which is a good sign that the spacing looks even. I assign `backSpriteScale` directly, so its own z value survives on an empty day as it does now.

The delicate part is the empty day that has never been sized. Today `Build` leaves its margin entirely alone, and the schedule may well rely on whatever the prefab carries. Writing -138 into every fresh empty day could shift the whole list, which nobody wants from a rebuild fix. So I remember whether this block has ever written its margin, and an empty list writes it only when it has. A day with entries always writes it, as now, including `mIndex`.

That memory has to be a field and not a check for whether rows existed at the start of this run. Consider a block that is built, cleared through `ClearSchedule`, left empty and built again. By the second run the rows are already gone, yet the margin still holds the old stack. A check on the row list would miss that; a flag set whenever the margin is written does not.

I considered reusing row objects instead of destroying and instantiating them, which would cost less on a rebuild. But `MoScheduleCenter` and the other row components are filled by calls whose behaviour on an already filled row would have to be checked first. Anything set conditionally on a row would also need an explicit reset. A new row from `scheduleTimePrefab` has no such history. Simply making `Build` call `ClearSchedule` is not an option either, since that would empty the very list it is about to draw.

One smaller thing follows from relying on `lChildList` for cleanup. A row is currently recorded only after it has been positioned and filled, so if filling throws, the instantiated object stays under the block and no later cleanup knows about it. I record the row right after `Instantiate`, which lets the next `Build` or `ClearSchedule` remove a half-filled row too. On a run that succeeds, the list ends up with the same rows in the same order.

For existing callers the surface is unchanged: `Days`, `DayLeague`, `isEmpty` and the `Build` signature stay as they are, and clearing before building still works because there is simply nothing left to remove. `MoPvPCreateSchedule` checks `isEmpty` before moving focus, and that still reflects the match list, not the rows. The one pattern that changes is calling `Build` twice to append a second batch, which the duplicate rows make an unlikely use. The header comment has to describe the new contract.

Tests should pin the transitions more than single runs. Building two matches twice should leave two tracked rows, a 184-high background, an `mHeight` of -222 and both entries still in `DayLeague`. Going from three rows to an empty list should leave no rows, a 100-high background and -138, both directly and with `ClearSchedule` in between. A fresh empty day should keep its margin and index, and a day whose matches all lack a side should get 100 and -138. Row checks should count children right after the call, because actual destruction waits for the end of the frame.

@@ -2,8 +2,9 @@
  * Builds one day's block in a PvP schedule list. The caller fills DayLeague and sets the day index
  * through Days. Build then writes the date labels and instantiates one scheduleTimePrefab row per
  * match, stacking the rows downward. It sizes the background sprite and the F1GridMargin to the
- * stacked height. ClearSchedule destroys the rows and resets the stacking offset so that Build can
- * run again.
+ * stacked height. Build can run again at any time: it first removes the rows of the previous run,
+ * then shows the matches that DayLeague holds now. ClearSchedule also destroys the rows and resets
+ * the stacking offset, but empties DayLeague with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private F1GridMargin gridMargin;
     private int iNum;
 
+    /// <summary>
+    /// True once this block has written its grid margin. From then on an empty day has to write it
+    /// too, or the margin would keep the height of rows that are gone.
+    /// </summary>
+    private bool bMarginSized = false;
+
     private List<SingleLeague> lDayLeague = new List<SingleLeague> ();
     private List<GameObject> lChildList = new List<GameObject>();
 
@@ -63,7 +70,15 @@
             return;
 
         DayLeague.Clear ();
-
+        DestroyRows ();
+    }
+
+    /// <summary>
+    /// Destroys the built rows and resets the stacking offset. DayLeague keeps its matches, so
+    /// Build can use this to start over.
+    /// </summary>
+    private void DestroyRows()
+    {
         for (int i = 0; i < lChildList.Count; i++) {
             // Unparenting first takes the row out of the hierarchy right away, since Unity
             // destroys the object only at the end of the frame.
@@ -77,16 +92,15 @@
 
     public void Build(Action<int> _FocusDelegate, bool _UserCanBeClicked, int totalMatchCnt)
     {
-        // With no matches, the block keeps only its default background size and blank date labels.
+        // Rows of a previous run go first, even when there is nothing to show now. Otherwise the
+        // new rows would be stacked below the old ones.
+        DestroyRows ();
+
+        // With no matches, the block has only its default background size and blank date labels.
         if( lDayLeague.Count == 0 )
         {
             Debug.Log ("DAY LEAGUE IS NULL");
-            Transform trUnitBG = gameObject.transform.Find("Sprite_ScheduleBackground");
-            if( trUnitBG != null )
-            {
-                UISprite uiTS = trUnitBG.GetComponent<UISprite>();
-                uiTS.transform.localScale = backSpriteScale;
-            }
+            FitToRows ();
 
             labelDate.text = null;
             labelDay.text = null;
@@ -116,7 +130,8 @@
 
         for( int nCurrMatch = 0; nCurrMatch < lDayLeague.Count; ++nCurrMatch )
         {
-            // Rows are skipped when either side is null, as the rows below read both sides.
+            // Rows are skipped when either side is null, as the rows below read both sides. If that
+            // leaves the day without any row, FitToRows gives the block its default size.
             if( lDayLeague[nCurrMatch].homeUser == null || lDayLeague[nCurrMatch].awayUser == null )
             {
                 Debug.Log (" Userinfo is NULL");
@@ -125,7 +140,11 @@
 
             UserInfo kInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
 
+            // The row is recorded as soon as it exists, so that DestroyRows also finds a row whose
+            // setup below did not finish.
             GameObject timeInfo = (GameObject)Instantiate( scheduleTimePrefab );
+            lChildList.Add( timeInfo );
+
             MoScheduleLeagueTime scheduleLeagueTime = timeInfo.transform.Find("0_LeagueTimer").GetComponent<MoScheduleLeagueTime>();
             scheduleLeagueTime.FocusDelegate = _FocusDelegate;
 
@@ -161,8 +180,6 @@
 
             fPosY -= listHeight;
 
-            lChildList.Add( timeInfo );
-
             // Any UIPanel on the row is removed so that the row's widgets fall under an enclosing
             // panel.
             UIPanel uiPanel = timeInfo.GetComponent<UIPanel> ();
@@ -170,19 +187,42 @@
                 UnityEngine.Object.Destroy (uiPanel);
         }
 
+        FitToRows ();
+    }
+
+    /// <summary>
+    /// Sizes the background sprite and the grid margin to the rows now in the block. A block
+    /// without rows takes its default size, backSpriteScale.
+    /// </summary>
+    private void FitToRows()
+    {
         // Worked example: three rows with listHeight 86 sit at y 0, -86 and -172 and leave fPosY
         // at -258. The background becomes 258 + fBottomMargin 12 = 270 high, and mHeight becomes
         // -258 - fNextMargin 50 = -308.
         float fActualSize = fPosY * -1f;
-
-        gridMargin.mHeight = fPosY - fNextMargin;
-        gridMargin.mIndex = iNum;
+        Vector3 backScale = new Vector3( backSpriteScale.x, fActualSize + fBottomMargin, 1f );
+
+        // Without rows, the default background counts as if it enclosed a stack: 100 high less
+        // fBottomMargin 12 is a stack of 88, and mHeight becomes -88 - fNextMargin 50 = -138.
+        if( lChildList.Count == 0 )
+        {
+            fActualSize = backSpriteScale.y - fBottomMargin;
+            backScale = backSpriteScale;
+        }
+
+        // An empty day whose margin was never written here keeps the margin it came with.
+        if( lDayLeague.Count > 0 || bMarginSized )
+        {
+            gridMargin.mHeight = -fActualSize - fNextMargin;
+            gridMargin.mIndex = iNum;
+            bMarginSized = true;
+        }
 
         Transform trBG = gameObject.transform.Find("Sprite_ScheduleBackground");
         if( trBG != null )
         {
             UISprite uiBG = trBG.GetComponent<UISprite>();
-            uiBG.transform.localScale = new Vector3( backSpriteScale.x, fActualSize + fBottomMargin, 1f );
+            uiBG.transform.localScale = backScale;
         }
     }
 
